Printing a document costs more work than it needs to. When the cash drawer has to open, the whole document is put together twice, header included, and the first result is thrown away. Every print also formats the same printer name and id again for each log message, looks up QR settings when no QR code is wanted, and relies on a thrown exception to skip a header list that is null. Receipts print while a customer waits, so each print should do this work once at most. The printed markup and log texts must stay exactly as they are.

The clearest waste is in the `PrintDocument` overload that takes a sequence. It builds a `doc` element from `AddHeader()` and the document, and then, if `openCashDraw` is true, builds a second one with the same content plus an empty `bell` attribute. The first one is dropped. The only difference between the two is that attribute, so the second build buys nothing that a single build could not provide.

What the second build costs depends on what the caller hands over. If the sequence is lazy, all its elements are created again. If it is a list, the elements already belong to the first `doc`, and LINQ to XML deep-copies any node that has a parent when it is added elsewhere. Either way the work on the content roughly doubles, and `AddHeader()` runs twice as well.

Take a lazy sequence of six elements with `openCashDraw` set to true. Under the present lines it is enumerated twice, twelve elements are created, two headers are built, and half of that is garbage before printing starts. Under the new lines it is enumerated once, giving six elements and one header, and the resulting `doc` has the same attribute and children in the same order. With `openCashDraw` false there is one enumeration both before and after.

I make the attribute a conditional argument of the one constructor call: `new XAttribute("bell", "")` when the drawer should open, and null otherwise. `XElement` ignores null content, so the plain case produces a `doc` with no attribute. I could also call `Add` on the finished element, but the constructor form keeps the whole shape of the root in one statement. Materialising the sequence into a list first would avoid the repeated generation, but it would still leave the copying and the second header.

One subtle consequence is ownership. With a list and an open drawer, the printed tree today holds copies, while the caller's elements sit in the discarded `doc`. Afterwards the caller's parentless elements sit directly in the printed tree, just as they already do when the drawer stays closed. That matters only if a caller keeps the list and looks at it after a sale has been through `AdditionalPrint.RefubrishData`, which probably nobody does, and the closed-drawer path already has that property.

The second cost is the logging text. Both overloads run `string.Format` over the printer name and id for four debug messages and again for the outcome, and they read `fiskalySettings.DebugMode.Value` for every debug message. That formatting happens before `PluginHelpers.Debug` is entered, so it is paid whether debug mode is on or off. I format the name and id once into a small tag and join the fixed parts to it.

It is tempting to go further and skip the debug calls altogether when `DebugMode` is false. I don't do that, because the flag is an argument to the helper, and what the helper does with a false value would have to be checked first; it may well write at another level rather than stay silent. Keeping the calls and making their text cheap gives most of the gain without touching what reaches the log.

The texts need care, because the two overloads do not agree. The single-element one writes its debug messages with `PrinterID` followed by two spaces, its warning with `PrinterID` and one space, and its outcome with `PrintDocument`. The sequence one uses `PrintDocument` throughout. For a printer setting labelled Kasse where no printer is found, the single-element overload warns `PrinterID Kasse () :: Receipt printer no configured.` today, with empty brackets because the id is null. The new tag is formatted from the same two values and gives `Kasse ()`, so the warning comes out identical. I keep the odd wording as well, since somebody may be searching for it.

After the markup exists, both overloads do the same thing: wrap it in a `Document`, write two debug messages, print with false as the third argument and log the outcome. As I am rewriting those lines in both places anyway, I move them into one private method that receives the printer, the markup, the tag and the debug prefix. Otherwise the single formatting would have to be kept right in two copies. The debug flag is then read once before the markup is built and once in the shared method, instead of four times. A change of the setting in the middle of a print could land slightly differently between messages, which I consider harmless.

The footer has a smaller version of the same problem. `GenerateReceiptTseFooter` searches the QR size and QR correction settings for their default entries before it knows whether a QR code is printed. In mode `TSONLY` both searches are wasted, because only the `qrcode` element uses the results. I move them into the branch that adds that element. For `TSEQR` and `QRONLY` the values and the fallbacks `normal` and `medium` are unchanged. The comment above the lookups describes all three fallbacks together, so it has to be split to match.

In `AddHeader`, each header list is iterated inside its own try with an empty catch. If `Header1Report` or `Header2Report` is null, the foreach throws a `NullReferenceException` that is swallowed at once. Throwing is far more expensive than building a few elements, and it would repeat on every document. Whether an unconfigured list really is null rather than empty still has to be checked against the settings class, but testing for null costs nothing when it is not. A null list yields no lines today and yields no lines afterwards.

I keep the try blocks, because reading the settings or an entry can still fail for other reasons, and such a failure must not stop the receipt. If the settings object itself is null, that still goes through the catch. I also don't keep a finished header between prints, even though it would save more: the single-element overload says outright that the header is rebuilt so that changes to the logo or header lines apply without a restart, and I want that to stay true.

Callers need no change. Both overloads keep their signatures and optional parameters, so the shift report, which passes false for both flags, still compiles and prints what it prints now. The sale block between building and printing is untouched, so the extra accounting data is applied to the finished markup and its flag is cleared just as before.

A test should pin down the markup first: pass a sequence that counts its enumerations with `openCashDraw` true, expect a count of one, and compare the `doc` with the expected tree including the empty `bell` attribute; then do the same with false and expect no attribute. Next come the log texts of both overloads, with and without a printer, including the double space after `PrinterID`. Last, the footer in the modes `TSEQR`, `TSONLY` and `QRONLY`, and a header with one null list, which should still contain the lines of the other. These need stand-ins for the printer operations and the settings, so part of the checking will probably be done on a device.

@@ -128,11 +128,8 @@
         /// </summary>
         private static XElement GenerateReceiptTseFooter(TransactionFinishedResult receiptData, FiskalySettings fiskalySettings, int fontWidth)
         {
-            // Each setting falls back to a default when it is missing or has no default entry:
-            // mode "TSEQR", QR size "normal", correction "medium".
+            // The mode falls back to "TSEQR" when the setting is missing or has no default entry.
             var tseMode = fiskalySettings.PrintTseInformation?.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? "TSEQR";
-            var qrSize = fiskalySettings.PrintQrCodeSize?.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? "normal";
-            var qrCorrection = fiskalySettings.PrintQrCodeCorrection?.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? "medium";
 
             var footer = new XElement("center");
             // "TSEQR" prints both the TSE lines and the QR code, "TSONLY" prints just the lines,
@@ -161,6 +158,10 @@
             }
             if (tseMode.Equals("TSEQR") || tseMode.Equals("QRONLY"))
             {
+                // The QR settings are looked up only when a QR code is printed. They fall back to
+                // size "normal" and correction "medium" in the same way as the mode.
+                var qrSize = fiskalySettings.PrintQrCodeSize?.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? "normal";
+                var qrCorrection = fiskalySettings.PrintQrCodeCorrection?.Values?.FirstOrDefault(x => x.IsDefault)?.Name ?? "medium";
                 footer.Add(new XElement("qrcode", new XAttribute("size", qrSize), new XAttribute("correction", qrCorrection), receiptData.QrCode));
             }
             return footer;
@@ -193,52 +194,47 @@
             // When no printer is found, the name in the tuple still identifies the configured
             // setting, which is why the warning below can show it.
             var (printer, printerName) = GetPrinter();
-            var printerId = printer?.Id;
-            if (printer != null)
-            {
-                PluginHelpers.Debug(PluginContext.Log, string.Format("PrinterID  {0} ({1}).", printerName, printerId), fiskalySettings.DebugMode.Value);
-                PluginHelpers.Debug(PluginContext.Log, string.Format("PrinterID  {0} ({1}) :: Generating report...", printerName, printerId), fiskalySettings.DebugMode.Value);
-                // The header is rebuilt for each print, so changes to the logo or header lines
-                // apply without a restart.
-                var printDocument = new Document
-                {
-                    Markup = new XElement("doc", AddHeader(), document)
-                };
-                PluginHelpers.Debug(PluginContext.Log, string.Format("PrinterID  {0} ({1}) :: Report has been generated.", printerName, printerId), fiskalySettings.DebugMode.Value);
-                PluginHelpers.Debug(PluginContext.Log, string.Format("PrinterID  {0} ({1}) :: Try to print...", printerName, printerId), fiskalySettings.DebugMode.Value);
-                ILog Log = PluginContext.Log;
-                // Passes false as the third argument to Print, and only logs the outcome; a failed
-                // print is not reported to the caller.
-                string str = PluginContext.Operations.Print(printer, printDocument, false)
-                    ? string.Format("PrintDocument {0} ({1}) :: PrintCheque completed.", printerName, printerId)
-                    : string.Format("PrintDocument {0} ({1}) :: PrintCheque not completed.", printerName, printerId);
-                Log.Info(str);
+            // Name and id are formatted once and shared by all log messages of this print.
+            var printerTag = string.Format("{0} ({1})", printerName, printer?.Id);
+            if (printer == null)
+            {
+                PluginContext.Log.Warn("PrinterID " + printerTag + " :: Receipt printer no configured.");
                 return;
             }
-            PluginContext.Log.Warn(string.Format("PrinterID {0} ({1}) :: Receipt printer no configured.", printerName, printerId));
+
+            // The debug messages of this overload carry two spaces after "PrinterID".
+            var debugPrefix = "PrinterID  " + printerTag;
+            var debugMode = fiskalySettings.DebugMode.Value;
+            PluginHelpers.Debug(PluginContext.Log, debugPrefix + ".", debugMode);
+            PluginHelpers.Debug(PluginContext.Log, debugPrefix + " :: Generating report...", debugMode);
+            // The header is rebuilt for each print, so changes to the logo or header lines
+            // apply without a restart.
+            var markup = new XElement("doc", AddHeader(), document);
+            SendMarkupToPrinter(printer, markup, printerTag, debugPrefix);
         }
 
         private void PrintDocument(IEnumerable<XElement> document, bool openCashDraw = false, bool isSale = false)
         {
             var (printer, printerName) = GetPrinter();
-            var printerId = printer?.Id;
+            // Name and id are formatted once and shared by all log messages of this print.
+            var printerTag = string.Format("{0} ({1})", printerName, printer?.Id);
+            var debugPrefix = "PrintDocument " + printerTag;
             if (printer == null)
             {
-                PluginContext.Log.Warn(string.Format("PrintDocument {0} ({1}) :: No receipt printer configured.", printerName, printerId));
+                PluginContext.Log.Warn(debugPrefix + " :: No receipt printer configured.");
                 return;
             }
-            PluginHelpers.Debug(PluginContext.Log, string.Format("PrintDocument {0} ({1}).", printerName, printerId), fiskalySettings.DebugMode.Value);
-            PluginHelpers.Debug(PluginContext.Log, string.Format("PrintDocument {0} ({1}) :: Generating report...", printerName, printerId), fiskalySettings.DebugMode.Value);
-
-            // XElement enumerates the element sequence in its constructor. With openCashDraw the
-            // sequence is enumerated a second time and this first markup is replaced.
-            var markup = new XElement("doc", AddHeader(), document);
-            if (openCashDraw)
-            {
-                // The empty "bell" attribute on the doc element is the only difference from the
-                // plain markup.
-                markup = new XElement("doc", new XAttribute("bell", ""), AddHeader(), document);
-            }
+            var debugMode = fiskalySettings.DebugMode.Value;
+            PluginHelpers.Debug(PluginContext.Log, debugPrefix + ".", debugMode);
+            PluginHelpers.Debug(PluginContext.Log, debugPrefix + " :: Generating report...", debugMode);
+
+            // XElement enumerates the element sequence in its constructor, so the markup is built
+            // only once. With openCashDraw the doc element also gets an empty "bell" attribute;
+            // otherwise the argument is null, which XElement ignores.
+            var markup = new XElement("doc",
+                openCashDraw ? new XAttribute("bell", "") : null,
+                AddHeader(),
+                document);
             if (isSale)
             {
                 // A sale gets the extra accounting data when the user chose it via
@@ -250,15 +246,26 @@
                     EnableAdditionalYesNo = false;
                 }
             }
+            SendMarkupToPrinter(printer, markup, printerTag, debugPrefix);
+        }
+
+        /// <summary>
+        /// Отправляет готовую разметку на принтер и записывает результат в лог
+        /// </summary>
+        private void SendMarkupToPrinter(IPrinterQueueRef printer, XElement markup, string printerTag, string debugPrefix)
+        {
+            // printerTag is the already formatted "name (id)" text; debugPrefix is the same text
+            // with the leading word that the calling overload uses in its debug messages.
             var printDocument = new Document { Markup = markup };
-
-            PluginHelpers.Debug(PluginContext.Log, string.Format("PrintDocument {0} ({1}) :: Report has been generated.", printerName, printerId), fiskalySettings.DebugMode.Value);
-            PluginHelpers.Debug(PluginContext.Log, string.Format("PrintDocument {0} ({1}) :: Try to print...", printerName, printerId), fiskalySettings.DebugMode.Value);
-            ILog Log = PluginContext.Log;
-            string str = PluginContext.Operations.Print(printer, printDocument, false)
-                ? string.Format("PrintDocument {0} ({1}) :: PrintCheque completed.", printerName, printerId)
-                : string.Format("PrintDocument {0} ({1}) :: PrintCheque not completed.", printerName, printerId);
-            Log.Info(str);
+            var debugMode = fiskalySettings.DebugMode.Value;
+            PluginHelpers.Debug(PluginContext.Log, debugPrefix + " :: Report has been generated.", debugMode);
+            PluginHelpers.Debug(PluginContext.Log, debugPrefix + " :: Try to print...", debugMode);
+            // Passes false as the third argument to Print, and only logs the outcome; a failed
+            // print is not reported to the caller.
+            var outcome = PluginContext.Operations.Print(printer, printDocument, false)
+                ? " :: PrintCheque completed."
+                : " :: PrintCheque not completed.";
+            PluginContext.Log.Info("PrintDocument " + printerTag + outcome);
         }
 
         /// <summary>
@@ -304,16 +311,25 @@
             try
             {
                 // The first header lines use font "f2", the second ones "f0".
-                foreach (var line in FiskalyPlugin.pluginSettings.Header1Report)
-                    header.Add(new XElement("f2", line));
+                // A null list is skipped here, without the cost of an exception on every print.
+                var lines = FiskalyPlugin.pluginSettings.Header1Report;
+                if (lines != null)
+                {
+                    foreach (var line in lines)
+                        header.Add(new XElement("f2", line));
+                }
             }
             catch
             {
             }
             try
             {
-                foreach (var line in FiskalyPlugin.pluginSettings.Header2Report)
-                    header.Add(new XElement("f0", line));
+                var lines = FiskalyPlugin.pluginSettings.Header2Report;
+                if (lines != null)
+                {
+                    foreach (var line in lines)
+                        header.Add(new XElement("f0", line));
+                }
             }
             catch
             {
